The orbit camera always stays at the same fixed distance from the puzzle object. The distance is set once and nothing ever changes it, so players cannot zoom in on a detail or pull back to see the whole piece. I would like the mouse wheel to move the camera nearer to or further from the object. The camera should stay within a sensible near and far limit, and the view angle should not change. This should work whether or not the player is currently orbiting. It should be possible to turn zoom off, and to set the speed and limits per scene in the inspector.

Today the component keeps a private `distance` of 1.0 and never writes to it again. Whenever the background's RotatePlane reports rotation or the middle button is held, and `obj` is set and `canRotate` is true, LateUpdate builds `rotation` from the yaw `x` and pitch `y`. It then places the transform at `rotation * new Vector3(-0.06848729f, 0, -distance) + obj.position`. The radius of the orbit is therefore baked in, and nothing reads the scroll wheel. Any scene built by the puzzle host adds this component to the camera and sets `obj` to the cube. That camera has no way to get closer to or further from the cube.

The natural lever is `distance` itself, because the offset vector already uses it. I will make the wheel change `distance` and clamp it between a minimum and a maximum. Then I will re-place the camera with the same offset formula, so the lateral offset of -0.06848729 and the pitch clamp keep working. The tuning will be public fields: `allowZoom`, `zoomSpeed`, `minDistance` and `maxDistance`. That matches how `obj` is already exposed, and it lets a scene disable or tune zoom without code. The defaults are true, 2.0, 0.5 and 3.0. The starting distance of 1.0 lies inside that range, so nothing moves until someone scrolls. I considered moving the camera along its forward vector instead of keeping a radius. But the rotation code would then snap it back to `distance` on the next orbit frame, so the two would fight. Keeping one radius avoids that.

The placement math is currently written inline in the rotating branch. Zoom needs the same math, so I will pull it into a small `PlaceCamera(Quaternion)` helper. The helper sets `transform.rotation` and then `transform.position` at the orbit offset for the current `distance`. The rotating branch calls it with `rotation`, and it gives the same result as the three inline lines it replaces.

Zoom has to work when the player is not rotating, so it cannot live inside the `GetRotate() || GetMouseButton(2)` branch. I will read `Mouse ScrollWheel` at the top of LateUpdate, before that branch. If zoom happens on the same frame as an orbit, the orbit code runs afterwards and re-places the camera with the already-updated radius, so both effects land. For the zoom placement I use `transform.rotation` rather than the `rotation` field. Before the first rotating frame that field is still a default quaternion, and on a one-sided level `canRotate` stays false, so the field is never written. Using the transform's own rotation keeps the view angle exactly as it is. I do not gate zoom on `canRotate`, because a one-sided level is still a thing you may want to look at closely.

There is one side effect to note. If the player zooms before ever orbiting, the camera lands on the orbit offset around `obj`, not wherever the scene put it. The first orbit frame already snaps the camera the same way, even with zero mouse movement. So this is probably no new surprise, but it is worth checking in a scene where the camera starts far from the cube.

A scene might set `minDistance` above 1 or `maxDistance` below it. The stored 1.0 would then sit outside the range until the first scroll, and the first orbit frame would use that out-of-range radius. To avoid that, Start clamps `distance` into the range once. This only matters for inspector values, because the defaults leave it at 1.0. The zoom branch also needs `obj`, just as the rotating branch checks `obj` before placing anything.

Here are some examples with the defaults. Say the distance is 1.0, the view is at Euler(0, 0, 0) and the wheel reports 0.1. Today nothing happens. With the new code the distance becomes 1.0 − 0.1 × 2.0 = 0.8, and the camera moves to obj + (−0.0685, 0, −0.8) with its rotation unchanged. If the wheel instead reports −1.0, the raw result is 1.0 + 2.0 = 3.0, which equals the maximum and is kept. A further −1.0 would give 5.0, which clamps back to 3.0. A frame with a zero wheel value skips the branch entirely, so a scene that never scrolls behaves as it does now.

A play-mode test should check a few things. Scrolling by a known amount changes the offset from `obj` by `zoomSpeed` times that amount. Repeated scrolling stops at both limits. With `allowZoom` false the position is untouched. Finally, orbiting after a zoom keeps the new radius instead of returning to 1.0.

@@ -2,7 +2,8 @@
  * Orbits this object around obj while the background's RotatePlane reports rotation or the middle
  * mouse button is held. Mouse movement updates the yaw x and the pitch y, pitch is clamped to ±90
  * degrees, and the object is placed at a rotated offset from obj. getRotating and getRotation
- * expose this state to other components.
+ * expose this state to other components. The mouse wheel moves the object nearer to or further
+ * from obj along the same offset, within minDistance and maxDistance, unless allowZoom is off.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     
     private float yMinLimit = -90f;
     private float yMaxLimit = 90f;
+
+    // Scroll-wheel zoom: each unit of the wheel axis changes the distance to obj by zoomSpeed.
+    public bool allowZoom = true;
+    public float zoomSpeed = 2.0f;
+    public float minDistance = 0.5f;
+    public float maxDistance = 3.0f;
 
     private float x;
     private float y;
@@ -46,9 +53,19 @@
         showOffSides = false;
         initialRotations = true;
         bg = GameObject.Find("BackgroundUI");
+        distance = Mathf.Clamp(distance, minDistance, maxDistance);
 	}
 
 	void LateUpdate () {
+        // Zoom works whether or not the object is being rotated; it keeps the current view angle
+        // and only changes how far the object sits from obj.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (allowZoom && obj && scroll != 0f)
+        {
+            distance = Mathf.Clamp(distance - scroll * zoomSpeed, minDistance, maxDistance);
+            PlaceCamera(transform.rotation);
+        }
+
         if (bg.GetComponent<RotatePlane>().GetRotate() || Input.GetMouseButton(2))
         {
             rotating = true;
@@ -79,9 +96,7 @@
                 y = ClampAngle(y, yMinLimit, yMaxLimit);
 
                 rotation = Quaternion.Euler(y, x, 0);
-                Vector3 position = rotation * new Vector3(-0.06848729f, 0, -distance) + obj.position;
-                transform.rotation = rotation;
-                transform.position = position;
+                PlaceCamera(rotation);
             }
         }
         else
@@ -90,6 +105,13 @@
         }
 	}
 	
+	// Sets the given rotation and places the object at the orbit offset from obj for the current
+	// distance.
+	void PlaceCamera (Quaternion rot) {
+		transform.rotation = rot;
+		transform.position = rot * new Vector3(-0.06848729f, 0, -distance) + obj.position;
+	}
+
 	static float ClampAngle (float angle, float min, float max) {
 		// Wraps by 360 once before clamping, e.g. -370 becomes -10, which already lies inside
 		// [-90, 90].
